The scene browser trusts whatever names it is given. Typing an empty name, one with characters a file name cannot hold, or the name of a scene that already exists still offers "create scene". Creating under an existing name replaces that scene with a blank one. Editing the input while in open mode lets the button try to read a file that is not there. The list also shows every file in the scenes folder, including files that are not scenes, and a scene stored under both extensions appears twice. Only real, usable scene names should be listed and acted on.

The browser holds two pieces of state that have to agree: `scenesNames`, built once from the scenes folder, and the text in `SceneFileInput` together with `sceneCreateMode`. Right now nothing checks that they agree. `SetSceneFile` always switches to Create and always shows the process button, whatever the input holds. `ProcessScene` then acts on `SceneFileInput.value` as it stands. In Create mode it assigns that value to `SM.SceneName`, clears the scene and calls `CreateNewScene`. In Open mode it hands the value to `SM.ReadSceneFile`.

So an empty input, a name with a path separator, or a name with trailing spaces goes straight into `SM.SceneName`. The save code almost certainly builds a path from that name, so these can fail or write somewhere unexpected. The worse case is a valid name that is already on the list. With the list holding "forest" and "city" and "forest" loaded, typing "city" and submitting sets Create mode and shows "create scene". Tapping it clears the current characters and starts a blank scene called "city", which probably overwrites the existing city file on the next save. The user asked for a name and lost a scene without any warning.

Open mode has the mirror problem. Whatever picked the mode, arrows or `InitDir`, the input can still be edited afterwards. If the user changes the text and `SetSceneFile` is not triggered, for example if it only runs on submit, the mode stays Open. `ProcessScene` then clears the scene and reads a file that does not exist.

The listing has its own weakness, and the comment above the `Replace` calls admits part of it. Each extension string is removed wherever it appears, not only at the end. Every file in the folder becomes an entry whether or not it carries a scene extension. A stray file called "readme" shows up as "readme" and can be opened. Two files for the same scene, one under each extension, give two identical entries. If the folder holds only non-scene files, `filesInfo.Length > 0` is true and the list fills with junk where `CreateFirstScene` should have run.

I want one rule for what a scene name is, applied everywhere a name enters or leaves the list. A valid name is not null or empty, has no leading or trailing whitespace, does not end in a dot, and contains none of `Path.GetInvalidFileNameChars()`. The trailing-dot rule also covers "." and "..", and Windows silently strips trailing dots and spaces from file names. `System.IO` is already imported, so this costs nothing new. The rule goes in a small private `IsValidSceneName` so that `SetSceneFile`, `ProcessScene`, `AddSceneNameToList` and `InitDir` all agree.

In `SetSceneFile`, an invalid name hides the process button and shows a new label text, "[aaaaaa]type a valid[-] scene name", in the same NGUI colour-tag style as the two existing texts. A valid name already in `scenesNames` does not start a create. Instead the browser moves `sceneFileInd` to that entry, switches to Open and runs `DeActivateBtns` followed by the open label, just as `SceneFwd` does. That reuses the existing rule for when the button shows: picking the scene that is already loaded still hides it. Only a valid, unlisted name keeps today's behaviour of Create mode with the button shown.

For `ProcessScene` I considered duplicating the checks in each branch. But the mismatch cases are exactly what `SetSceneFile` now resolves. An invalid name, Open mode with an unlisted name, or Create mode with a listed name all mean the mode no longer fits the text. In each case `ProcessScene` calls `SetSceneFile` and returns before clearing anything. The button then shows the correct action and a second tap does the right thing. This seemed better than refusing silently, and better than silently creating when the user pressed "open". The check compares `(sceneCreateMode == SceneCreateModes.Open)` with whether the name is listed, because everything that is not Open already falls into the create branch.

`AddSceneNameToList` is called from SM, probably after a save. Its hand-rolled loop becomes `scenesNames.IndexOf`, and it now ignores names that fail the rule. For every valid name the result is the same as today: added once if absent. An empty or malformed `SM.SceneName` no longer becomes a blank entry.

In `InitDir` the `Replace` calls give way to stripping from the end of the name only. A helper removes the second extension and then the first from the tail, repeating until nothing changes. For a name that is a base plus the first extension plus the second, this gives the same base the old replace order gave. A name that merely contains an extension in its middle now keeps it. The helper returns null when the name did not end in either extension, and such files are skipped.

The extension values live in `Constansts` and I do not want anything to depend on them. So trimming does nothing for a null or empty extension, and that also keeps the loop from spinning. The loop ends because every pass that changes the name makes it shorter. Names that strip down to nothing, or that fail the validity rule, are skipped, and a name already in the list is not added twice. After the loop, an empty `scenesNames` means nothing in the folder was a scene. That case goes to `CreateFirstScene` and returns, just as an empty folder does, instead of reaching `scenesNames[sceneFileInd]` on an empty list.

One thing stays as it is. Comparisons are exact and case-sensitive, as the existing loops are. On a case-insensitive file system "City" and "city" still count as different names. Changing that would also change how the `UserScene` preference matches, which is beyond this task.

I also have to correct the comments this makes false. The `scenesNames` summary now says that only files ending in a scene extension are listed, each name once, and that `AddSceneNameToList` appends only valid names. The `Replace` comment goes away with the code it described. `ProcessScene` gains a sentence about returning early on a mismatch, and the `SetSceneFile` summary describes its three outcomes.

Tests should cover these cases. Typing "" or "a/b" hides the button and shows the invalid text, and `ProcessScene` then leaves `SM.SceneName` and the scene untouched. Typing an existing name selects its index in Open mode. With the list holding "forest" and "city" and "forest" loaded, typing "city" gives index 1 and a visible button. Typing "forest" gives index 0 and a hidden button, because it is the loaded scene. Editing the input to an unknown name while in Open mode, then tapping once, switches to Create without clearing anything, and a second tap creates the scene. For the listing, a folder holding one scene file and one file with no scene extension lists one entry. A folder with only non-scene files runs `CreateFirstScene`. A scene present under both extensions is listed once, and the counter reads "1 of 1" rather than "1 of 2".

@@ -19,8 +19,9 @@
 
     SceneCreateModes sceneCreateMode;
     /// <summary>
-    /// Scene names without extensions, in the order GetFiles returned them; AddSceneNameToList
-    /// appends the current SM.SceneName only if it is absent.
+    /// Scene names without extensions, in the order GetFiles returned them. Only files that end in
+    /// a scene extension are listed, each name once; AddSceneNameToList appends the current
+    /// SM.SceneName only if it is a valid scene name and absent.
     /// </summary>
     List<string> scenesNames = new List<string>();
 
@@ -28,6 +29,7 @@
 
     string createSceneText = "[aaaaaa]tap me to[-] create scene";
     string openSceneText = "[aaaaaa]tap me to[-] open scene";
+    string invalidNameText = "[aaaaaa]type a valid[-] scene name";
 
     string SceneToOpen = string.Empty;
 
@@ -45,18 +47,11 @@
 
     public void AddSceneNameToList()
     {
-        bool isInList = false;
-
-        foreach (string sceneName in scenesNames)
-        {
-            if (sceneName == SM.SceneName)
-            {
-                isInList = true;
-                break;
-            }
-        }
-
-        if (!isInList)
+        // A blank or malformed name has no file of its own and would only show as an odd entry.
+        if (!IsValidSceneName(SM.SceneName))
+            return;
+
+        if (scenesNames.IndexOf(SM.SceneName) < 0)
             scenesNames.Add(SM.SceneName);
     }
 
@@ -127,10 +122,23 @@
     /// <summary>
     /// In Open mode, any characters are cleared before the named file is read. In Create mode, the
     /// typed name is taken first, then the scene is cleared and a new one started. Both paths end
-    /// with the menu closed and animation edit mode active.
+    /// with the menu closed and animation edit mode active. If the input was edited so that the
+    /// name is invalid or no longer fits the mode, the buttons are set up again through
+    /// SetSceneFile and nothing in the scene is touched.
     /// </summary>
     public void ProcessScene()
     {
+        string sceneName = SceneFileInput.value;
+        bool isListed = scenesNames.IndexOf(sceneName) >= 0;
+
+        // Open needs a listed name to read; Create must not start a blank scene over a listed one.
+        if (!IsValidSceneName(sceneName)
+            || (sceneCreateMode == SceneCreateModes.Open) != isListed)
+        {
+            SetSceneFile();
+            return;
+        }
+
         if (sceneCreateMode == SceneCreateModes.Open)
         {
             if (SM.CharactersCount > 0)
@@ -181,11 +189,35 @@
     }
 
     /// <summary>
-    /// Switches to create mode for the name in SceneFileInput and shows the process button
-    /// directly.
+    /// Checks the name in SceneFileInput. An invalid name hides the process button. A name that is
+    /// already listed selects that scene in open mode. Any other name switches to create mode and
+    /// shows the process button directly.
     /// </summary>
     public void SetSceneFile()
     {
+        string typedName = SceneFileInput.value;
+
+        if (!IsValidSceneName(typedName))
+        {
+            ProcessBtnLbl.text = invalidNameText;
+            SM.BtnsCtrlr.ProcessSceneBtn.SetActive(false);
+            return;
+        }
+
+        // Creating under a listed name would replace that scene with a blank one, so open it.
+        int existingInd = scenesNames.IndexOf(typedName);
+
+        if (existingInd >= 0)
+        {
+            sceneFileInd = existingInd;
+            sceneCreateMode = SceneCreateModes.Open;
+
+            DeActivateBtns();
+
+            ProcessBtnLbl.text = openSceneText;
+            return;
+        }
+
         sceneCreateMode = SceneCreateModes.Create;
         ProcessBtnLbl.text = createSceneText;
         SM.BtnsCtrlr.ProcessSceneBtn.SetActive(true);
@@ -202,12 +234,23 @@
             {
                 foreach (FileInfo fileInfo in filesInfo)
                 {
-                    // Replace removes each extension string wherever it occurs in the file name,
-                    // not only at its end.
-                    string fName = fileInfo.Name.Replace(Constansts.SceneFileExtns01, string.Empty);
-                    fName = fName.Replace(Constansts.SceneFileExtns02, string.Empty);
-
-                    scenesNames.Add(fName);
+                    // Only files whose names end in a scene extension are scenes. The extensions
+                    // come off the end of the name only, so a name that merely contains one keeps it.
+                    string fName = StripSceneExtensions(fileInfo.Name);
+
+                    if (fName == null || !IsValidSceneName(fName))
+                        continue;
+
+                    // A scene stored under both extensions is still one entry.
+                    if (scenesNames.IndexOf(fName) < 0)
+                        scenesNames.Add(fName);
+                }
+
+                // Nothing in the folder was a scene file, so it is handled like an empty one.
+                if (scenesNames.Count == 0)
+                {
+                    CreateFirstScene();
+                    return;
                 }
 
                 // Defaults to the first file; a saved UserScene name overrides it only if that
@@ -281,4 +324,48 @@
 
         SM.NewScene();
     }
+
+    /// <summary>
+    /// A scene name has to work as a file name in SM.ScenesPath: not blank, no characters the file
+    /// system rejects, no leading or trailing whitespace and no trailing dot.
+    /// </summary>
+    bool IsValidSceneName(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+            return false;
+
+        if (sceneName != sceneName.Trim() || sceneName.EndsWith("."))
+            return false;
+
+        return sceneName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    }
+
+    /// <summary>
+    /// Removes the scene extensions from the end of a file name, as often as they repeat there.
+    /// Returns null when the name does not end in either extension.
+    /// </summary>
+    string StripSceneExtensions(string fileName)
+    {
+        string name = fileName;
+        string previous;
+
+        do
+        {
+            previous = name;
+            name = TrimSceneExtension(name, Constansts.SceneFileExtns02);
+            name = TrimSceneExtension(name, Constansts.SceneFileExtns01);
+        }
+        while (name.Length > 0 && name != previous);
+
+        return name == fileName ? null : name;
+    }
+
+    string TrimSceneExtension(string name, string extension)
+    {
+        if (string.IsNullOrEmpty(extension) || name.Length < extension.Length
+            || !name.EndsWith(extension, System.StringComparison.Ordinal))
+            return name;
+
+        return name.Substring(0, name.Length - extension.Length);
+    }
 }
